The braced and sway critical loads are reduced by dividing by one plus the sustained-load ratio, but that ratio is trusted as given. A negative ratio, from sustained tension or bad input, raises the critical load above its unreduced value. Below -1 it even stores a negative critical load. Such ratios should count as zero, so the reduced loads never exceed the base value and always stay positive.

For every active load case that puts the column in compression (Pu > 0) and is slender about axis j, getPc divides the stored critical load by a creep denominator. For the braced load the denominator is 1.0 + Bdb[j]. For an axis whose braced flag is "N", the sway load uses 1.0 + Bds[j]. The smallest quotient over all cases replaces sec.Pcb[j] or sec.Pcs[j], unless it is still the 1e50 sentinel. The ratios come straight from the combination data, and nothing checks them. The sustained-load ratio means sustained axial over total factored axial, so it should never be negative. It can come out negative when the sustained part is tension, or when the input is inconsistent, and the code then does the wrong thing in three ways.

Take sec.Pcb[0] = 1000 and Bdb[0] = -0.5. The denominator is 0.5, so pcb becomes 2000 and is stored as the braced critical load. The reduction has doubled the load, which makes the moment magnifier unconservative. With Bdb[0] = -1.0 the denominator is zero and the quotient is infinity. Math.Min keeps the 1e50 sentinel, so that case is silently ignored. With Bdb[0] = -1.5 the denominator is -0.5 and pcb becomes -2000. That is below 1e50, so a negative critical load is written into sec.Pcb[0], and any later magnifier built from it becomes nonsense. Bds has the same problem on the sway side.

I want one place that turns a ratio into a denominator and treats anything below zero as zero, so the denominator is always at least 1. With that, the examples above all give 1000, the unreduced value. A normal ratio such as 0.6 still gives 1000 / 1.6 = 625, the same as today. I also treat NaN as zero. The current code already discards a NaN quotient, along with every other case on that axis, because Math.Min returns NaN and the sentinel check fails, but mapping it explicitly keeps the helper total.

I considered clamping the ratio to 1 from above as well. A ratio above 1 only makes the denominator larger and the critical load smaller, which is conservative, and the stated problem is about loads growing or turning negative. So I leave the upper side alone and change no results for inputs that are valid today. I also considered rejecting the combination outright. getPc has no error channel, though, and its only caller just invokes it and moves on, so a silent floor fits the function's current contract better.

The helper is a private static method on GETPC, and both denominator computations call it. The signature of getPc, the sentinel logic and the braced-flag test all stay as they are. A test should cover a slender compressive case with Bdb of -0.5, -1.0 and -1.5, expecting sec.Pcb unchanged at its base value. It should cover Bdb = 0.6, expecting base / 1.6. It should also run the same four values through Bds on an axis braced "N" to pin the sway path.

@@ -37,14 +37,16 @@
                             if (Convert.ToBoolean(pr.Slender[j]))
                             {
 
-                                double denom = 1.0 + ColumnCalcsObj.c2in.cmb[i].Bdb[j];
+                                //  A negative sustained-load ratio must not raise the critical
+                                //  load or drive the denominator to zero or below.
+                                double denom = creepDenom(ColumnCalcsObj.c2in.cmb[i].Bdb[j]);
                                 pcb = Math.Min(pcb, ColumnCalcsObj.sec.Pcb[j] / denom);
 
                                 // Only unbraced axes, with braced set to "N", update the sway
                                 // critical load.
                                 if (ColumnCalcsObj.c2in.kl.braced[j] == "N")
                                 {
-                                    denom = 1.0 + ColumnCalcsObj.c2in.cmb[i].Bds[j];
+                                    denom = creepDenom(ColumnCalcsObj.c2in.cmb[i].Bds[j]);
                                     pcs = Math.Min(pcs, ColumnCalcsObj.sec.Pcs[j] / denom);
                                 }
                             }
@@ -61,5 +63,18 @@
 
             }  //  next j
         }
+
+        //  Returns 1 + beta for the stiffness reduction.  The sustained-load
+        //  ratio beta cannot be negative by definition; a negative (or NaN)
+        //  value from sustained tension or bad input is treated as zero, so
+        //  the reduced critical load never exceeds the unreduced one and
+        //  never becomes infinite or negative.
+        private static double creepDenom(double beta)
+        {
+            if (double.IsNaN(beta) || beta < 0.0)
+                beta = 0.0;
+
+            return 1.0 + beta;
+        }
     }
 }
